Summary rows can only have their device name and area name filled together, through SetDeviceAreaName. A summary that shows only devices still pays for a geofence lookup per distinct area, and one that shows only areas still pays for a device lookup per distinct device. It also depends on a proxy whose answer it never uses.

Callers should be able to fill just one of the names, using SetDeviceName or SetAreaName on the same list and chaining as they do now. SetDeviceAreaName must keep giving exactly what it gives today, including the text for rows without an area.

SetDeviceAreaName does two independent jobs in one body. First it creates a DeviceProxy, walks the rows in device id order and writes DeviceName. Then it creates a GeoFenceProxy, walks the same rows in area id order and writes AreaName. Nothing computed in the first half is read by the second: the proxies, the remembered ids and the remembered names are all separate locals. The only things the halves share are the list and the single return at the end.

That coupling is what costs something. A caller who wants only device names has no way to stop before the geofence half, so every distinct area in the rows triggers a Get whose result goes into a field that caller ignores. The opposite case is just as wasteful. The proxies are probably remote calls, so this is likely to be noticeable on a summary that spans many areas. It also means that a failure while looking up an area reaches someone who only asked for devices.

Since the halves are already independent, the natural shape is one public extension method per name, with SetDeviceAreaName calling one and then the other. I prefer this to adding boolean switches to SetDeviceAreaName. A call with two flags reads poorly, allows the meaningless combination where both are off, and alters the signature that existing code compiles against. Two named methods also suit a class whose methods return the list so that calls can be chained.

I considered folding both walks into one generic helper that takes the id, the lookup and the setter as delegates. The loops do look alike, but the area walk has a rule for missing ids that the device walk does not spell out, and passing that rule through parameters would make two short loops harder to follow. I leave both loops as they are and only move the boundary between them, which also makes it easy to see that the results do not change.

Order matters for the combined method. Today the device proxy is created and its whole walk completes before the geofence proxy is created. Calling SetDeviceName first and SetAreaName second keeps that sequence, so a failing device lookup still stops the work before any area is touched, and the rows changed up to that point are the same ones as now.

The fallback text for rows without an area appears twice, once as the starting value and once in the conditional inside the loop. The two must agree: rows with a null area id sort first and their id turns into an empty string, which equals the initial remembered id, so they take the starting value and never enter the conditional. Now that the area walk becomes a method callers use directly, I want that text stated once, so I put it in a private constant used in both spots. The wording itself stays untouched.

Take three rows with devices A, A, B and areas X, none, Y. Under the present lines, the only available call makes two device lookups and two geofence lookups and fills both fields, even when just the device names are wanted. With the new lines, SetDeviceName on those rows makes the two device lookups, creates no geofence proxy and leaves AreaName as it was. SetAreaName makes two geofence lookups, gives the middle row "Área não cadastrada" and leaves DeviceName alone. SetDeviceAreaName still makes two of each and writes the same names as before.

The remaining edge cases follow from that. An empty list performs no lookups in any of the three methods, and each returns the list instance it received, in the caller's order, because OrderBy produces a separate sequence. The opening comment says that both methods change items in place; with four public methods that wording no longer holds, so it has to speak of every method and mention that the names can be filled separately. The names SetDeviceName and SetAreaName still have to be checked against other extensions on the same list type, though a clash seems unlikely.

Tests should pin down the separation: after SetDeviceName a previously set AreaName is unchanged, and after SetAreaName the same holds for DeviceName. They should also check that SetDeviceAreaName equals the two calls in sequence, that a row without an area gets the fallback text, and that the returned reference is the input list. Because the proxies are created inside the methods, such tests probably need a reachable backend or test data behind them; making the proxies injectable would be a separate piece of work.

@@ -1,9 +1,10 @@
 /*
  * Copies context from telemetry records onto their parameters, and fills device and area names on
- * summary rows by looking them up through the device and geofence proxies. Both methods change the
- * items in place and return the same list so calls can be chained. For names, the rows are walked
- * in id order and the last fetched name is reused while the id repeats, so each distinct id costs
- * one lookup per run of equal ids.
+ * summary rows by looking them up through the device and geofence proxies. The two names can be
+ * filled together, or one at a time when a summary needs only one of them; the proxy for the other
+ * name is then not used. Every method changes the items in place and returns the same list so calls
+ * can be chained. For names, the rows are walked in id order and the last fetched name is reused
+ * while the id repeats, so each distinct id costs one lookup per run of equal ids.
  */
 using MongoDB.Bson;
 
@@ -11,6 +12,9 @@
 
 public static class DeviceMetricTelemetryExtension
 {
+    // Area name given to summary rows that have no area id.
+    private const string AreaNotRegisteredName = "Área não cadastrada";
+
     public static List<Common.Domain.DeviceMetricTelemetry> SendSomeDataToParameters(this List<Common.Domain.DeviceMetricTelemetry> list)
     {
         foreach (Common.Domain.DeviceMetricTelemetry item in list)
@@ -39,7 +43,18 @@
     }
 
 
+    // Fills both names. All device lookups are done before the first geofence lookup.
     public static List<DeviceMetricTelemetryResumeByKeys> SetDeviceAreaName(this List<DeviceMetricTelemetryResumeByKeys> list)
+    {
+        return list
+            .SetDeviceName()
+            .SetAreaName();
+    }
+
+
+    // Fills only the device name. The area name keeps whatever it already held and the geofence
+    // proxy is not used.
+    public static List<DeviceMetricTelemetryResumeByKeys> SetDeviceName(this List<DeviceMetricTelemetryResumeByKeys> list)
     {
         var deviceProxy = new DeviceProxy();
 
@@ -57,16 +72,25 @@
             item.DeviceName = nameDispo;
         }
 
+        return list;
+    }
+
+
+    // Fills only the area name. The device name keeps whatever it already held and the device
+    // proxy is not used.
+    public static List<DeviceMetricTelemetryResumeByKeys> SetAreaName(this List<DeviceMetricTelemetryResumeByKeys> list)
+    {
         var geoFenceProxy = new GeoFenceProxy();
         var oldApreaID = "";
-        // Fallback name for rows that have no area id.
-        var apreaName = "Área não cadastrada";
+        // Rows without an area id sort first and match the empty old id, so they take this
+        // starting value.
+        var apreaName = AreaNotRegisteredName;
         foreach (var item in list.OrderBy(x => x.Group.AreaId))
         {
             if (oldApreaID != item.Group.AreaId.ToString())
             {
                 // A missing area id takes the fallback name without calling the geofence proxy.
-                apreaName = item.Group.AreaId.HasValue ? geoFenceProxy.Get(item.Group.AreaId.ToString()).Name : "Área não cadastrada";
+                apreaName = item.Group.AreaId.HasValue ? geoFenceProxy.Get(item.Group.AreaId.ToString()).Name : AreaNotRegisteredName;
                 oldApreaID = item.Group.AreaId.ToString();
             }
             item.AreaName = apreaName;
